An event always gets the current time when it is built, even when the action it describes happened earlier. Anyone recording such an action has to build the event with the wrong time and then overwrite it, and a UTC value written that way sits unconverted beside events stamped in local time.

Please let callers give the time of the action when they construct an event. UTC times should end up as local time, and times with no stated kind should count as local. Events built without a time must keep being stamped from the clock as today.

The constructor that takes a mode, namespace, action and payload sets Timestamp to DateTime.Now and offers no say in the matter. That suits an event built at the moment the action happens. It is wrong for one built later, for instance after a queue or a retry, because the stamp then records when the object was made and not when the action took place.

There is a workaround, since Timestamp has a public setter. It is awkward in two ways. The event carries a wrong time until the second statement runs, and nothing reminds the caller to write that statement. The setter also stores whatever it receives. DateTime.Now yields a local value, so a caller who assigns a UTC time puts a different convention into the same property, and the hours no longer line up with events stamped from the clock.

I want a second constructor with the same four parameters followed by a DateTime. The existing one can chain to it with DateTime.Now, which leaves the parameterless constructor as the only other place that assigns the five properties. An optional parameter on the existing constructor is the other obvious route, but DateTime.Now is not a compile-time constant, so it would need a nullable or sentinel default, and it would change the signature that already compiled callers bind to. A separate overload avoids both. MacroResolver builds a BigDataEvent<MacroData> with ModeEnum.Live and NamespaceEnum.Welbevia, probably through the four-argument form, and that call keeps compiling and keeps its clock stamp.

The supplied time needs normalising, because DateTime carries a Kind and callers may hold any of the three. For Utc I convert with ToLocalTime, so the result matches what the clock would have given at that instant. For Local I keep the value. For Unspecified I must not call ToLocalTime, since that method assumes such a value is UTC and would shift it by the zone offset. I mark it as Local with SpecifyKind instead, which leaves the ticks alone. Switching the whole type to UTC would arguably be cleaner, but it would alter the stamps that existing events carry, and whatever receives them may rely on that.

Take a machine two hours ahead of UTC and an action that happened at 10:00 UTC, with the event built at 14:30 local time. Under the present lines the event says 14:30. If the caller then assigns the UTC value, it says 10:00 with Kind Utc, two hours away from the local reading of the same moment. With the new constructor the same UTC value gives 12:00 with Kind Local. Passing 12:00 with Kind Unspecified also gives 12:00 Local, so both descriptions of that moment agree.

This matters for Equals, which compares timestamps by ticks and takes no account of Kind. The 10:00 UTC and 12:00 local values are one instant but compare as different, so conversion at construction is what lets events describing the same action match. The comment there says that separately built events with identical arguments are usually unequal. That stays true for clock stamps but becomes false when the same time is passed to both, so I have to reword it. The comment at the top of the file, which says events take their timestamp from the local clock, needs the same care.

I leave the setter alone. Converting inside it would change what current assignments store, and it would probably also touch values arriving through deserialization, since Timestamp is a data member. A short comment on the property should make plain that it stores values as given and that only the constructor converts. The member's name and order stay as they are, so the contract itself does not move.

Tests should pin down the three kinds: a Utc input equals its ToLocalTime value, while Local and Unspecified inputs keep their ticks, and all three results report Kind Local. Two events built with equal arguments and the same explicit time should be equal, provided the payloads are. One more test should check that the four-argument constructor still gives a stamp between two readings of DateTime.Now taken before and after it. The Utc expectation is best computed with ToLocalTime, not written as a fixed hour, so that it holds in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Defines data-contract enums and a generic event that wraps a typed payload with a mode,
  * namespace, action and timestamp. Each enum member serializes as its EnumMember value, not its C#
- * name. Events take their timestamp from the local clock when constructed. Equality and hashing
- * cover all five properties.
+ * name. Events take their timestamp from the local clock when constructed, unless the caller
+ * supplies the time of the action, which is then kept as local time. Equality and hashing cover all
+ * five properties.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         public NamespaceEnum Namespace { get; set; }
         [DataMember(Order = 3, IsRequired = true)]
         public ActionEnum ActionID { get; set; }
+        // The setter stores the value as given. Only the constructor that takes a time converts it
+        // to local time.
         [DataMember(Order = 4)]
         public DateTime Timestamp { get; set; }
         [DataMember(Order = 5)]
@@ -97,14 +100,37 @@
             return this.Copy();
         }
 
+        // DateTime.Now is local time, so the stamp depends on the machine's time zone.
         public BigDataEvent(ModeEnum _mode, NamespaceEnum _namespace, ActionEnum _actionId, T _data)
+            : this(_mode, _namespace, _actionId, _data, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event for an action that happened at the given time. A UTC time is converted
+        /// to local time; a time of unspecified kind is taken to be local already.
+        /// </summary>
+        public BigDataEvent(ModeEnum _mode, NamespaceEnum _namespace, ActionEnum _actionId, T _data, DateTime _timestamp)
         {
             Mode = _mode;
             Namespace = _namespace;
             ActionID = _actionId;
-            // DateTime.Now is local time, so the stamp depends on the machine's time zone.
-            Timestamp = DateTime.Now;
+            Timestamp = ToLocalStamp(_timestamp);
             Data = _data;
+        }
+
+        private static DateTime ToLocalStamp(DateTime _timestamp)
+        {
+            switch (_timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return _timestamp.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would assume UTC here and shift the value, so only mark it.
+                    return DateTime.SpecifyKind(_timestamp, DateTimeKind.Local);
+                default:
+                    return _timestamp;
+            }
         }
 
         public override int GetHashCode()
@@ -147,8 +173,9 @@
                 return false;
             if (!ActionID.Equals(other.ActionID))
                 return false;
-            // Timestamps compare by ticks, so two events built separately from identical arguments
-            // are usually unequal.
+            // Timestamps compare by ticks, whatever their Kind. Two events stamped from the clock
+            // are usually unequal even with identical arguments; two built with the same explicit
+            // time have equal timestamps.
             if (!Timestamp.Equals(other.Timestamp))
                 return false;
             return EqualityComparer<T>.Default.Equals(Data, other.Data);
